Raw SQL against this context has to spell out table names by hand, such as ClientMoneyTransactions or ClientBranches. These names come only from the DbSet names, so renaming a set quietly breaks every query that spells the old name. The quoting also differs between SQL Server in production and SQLite in the tests. Callers need a way to ask the context which table an entity maps to, both as a plain name and quoted for the current provider. An entity that is not in the model or has no table should fail with a clear message.

The context maps every section of the model and exposes a DbSet per entity. The doc comment on the Client region says that by convention each table takes its DbSet's name. It also says the money migration and the raw SQL in the tests address tables by those names, so renaming a set renames its table. The comment on the raw SQL region adds that FromSqlRaw fills the keyless sets. Put together, the context tells callers that table names matter to raw SQL, but it gives them no way to get one. Every raw query has to hard-code a literal like ClientBranches and hope it still matches the model.

That is fragile in two ways. A rename, or a ToTable call inside one of the many Apply methods, changes the real table while the literal stays put. The failure shows up only at run time as a missing table. The second problem is quoting. The context runs on SQL Server and, per the class summary, on in-memory SQLite in the tests. SQL Server delimits identifiers with brackets and SQLite with double quotes, so a quoted literal written for one provider is wrong on the other.

The model already knows the answer. After OnModelCreating runs, the Model property holds every entity type, and the relational metadata extension GetTableName and GetSchema give the name each one is mapped to. That reflects every Apply call in the order they run, so it covers the "later call wins" case the OnModelCreating comment warns about. Asking the model is better than building names from DbSet property names by reflection. That approach would only repeat the convention and miss any explicit ToTable override.

I plan two public generic methods on the context, GetTableName<TEntity>() and GetDelimitedTableName<TEntity>(), both constrained to class as DbSet is. The first returns the plain table name. The second passes the name and schema to the provider's ISqlGenerationHelper, fetched through the context's own service provider with GetService. That helper is the same one EF Core uses when it writes SQL itself, so the quoting matches the active provider without any branching on provider names. I considered returning only the quoted form, but the plain name is still useful for messages and for comparing with migration names. I also considered a string-keyed lookup by set name, but a type parameter is checked at compile time and survives renames, which is the point.

Both methods share one private helper, FindTableMapping, that takes a CLR type and returns the table and schema as a tuple. It throws InvalidOperationException in two cases. The first is when FindEntityType returns null, meaning the type is not part of the model. The second is when GetTableName returns null, which happens for an entity mapped to a view or to no table at all. The keyless raw-result types may fall into that second case, depending on how HasNoKeyRelation configures them. I probably should not guess, and an explicit exception is more useful than a null that later turns into bad SQL. Both messages name the type so the cause is obvious.

One naming detail needs care. The file declares the namespace Model, and the code refers to the inherited Model property. Inside the class body, simple name lookup finds the inherited member before the enclosing namespace, so Model.FindEntityType resolves to the property. I keep the plain form because it is correct.

The new code needs more imports. InvalidOperationException and Type need System. The file may already get it through implicit usings, but an explicit using is harmless. GetService needs Microsoft.EntityFrameworkCore.Infrastructure and ISqlGenerationHelper needs Microsoft.EntityFrameworkCore.Storage. GetTableName and GetSchema already come from Microsoft.EntityFrameworkCore, which the file imports. The schema is a nullable string, since most entities here probably have no explicit schema.

Here are two examples. Today, a test that wants the branch table writes the literal ClientBranches. With the change, GetTableName<ClientBranch>() returns "ClientBranches", provided no Apply overrides it, which probably holds given the region comment. On the SQLite connection used in the tests, GetDelimitedTableName<ClientBranch>() returns the name in double quotes. On SQL Server it returns it in brackets, and the schema prefix appears only if one is configured. For a type that is not an entity, such as string, compile-time constraints allow it, but at run time the method throws with a message saying the type is not part of the SqlContext model.

Nothing existing changes. The constructor, the configuration order, every DbSet and so every table name stay as they are, so no migration is needed. The existing calls, constructing the context with SQLite options and querying Clients with Include, behave exactly as before. Two comments need updating so they do not imply hard-coding is the only way. The Client region comment and the raw SQL region comment each get a sentence pointing new raw SQL at the lookup methods.

A test should pin down that GetTableName<ClientMoneyTransaction>() equals "ClientMoneyTransactions", matching what the migration and tests already spell. It should also check that the delimited form can be dropped into a SELECT COUNT(*) AS Value query against SQLite and runs. Finally, it should check that asking for an unmapped type throws InvalidOperationException rather than returning null or an empty string.

@@ -1,4 +1,7 @@
+using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Storage;
 using Model.ClientSection;
 using Model.ClientUserSection;
 using Model.CustomerSection;
@@ -28,6 +31,31 @@
         // The record tests read relations only that way.
         ChangeTracker.LazyLoadingEnabled = false;
     }
+
+    /// <summary>
+    /// Returns the name of the table that <typeparamref name="TEntity"/> is mapped to, for example
+    /// ClientBranches for ClientBranch. Raw SQL can use it in place of a spelled-out name.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The type is not part of the model, or it is not mapped to a table.
+    /// </exception>
+    public string GetTableName<TEntity>() where TEntity : class
+    {
+        return FindTableMapping(typeof(TEntity)).Table;
+    }
+
+    /// <summary>
+    /// Returns the table name of <typeparamref name="TEntity"/> quoted for the current provider,
+    /// with the schema where the provider uses one, so it can go into raw SQL as it stands.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The type is not part of the model, or it is not mapped to a table.
+    /// </exception>
+    public string GetDelimitedTableName<TEntity>() where TEntity : class
+    {
+        var (table, schema) = FindTableMapping(typeof(TEntity));
+        return this.GetService<ISqlGenerationHelper>().DelimitIdentifier(table, schema);
+    }
     /// <summary>
     /// Each Apply adds part of one shared model. When two of them configure the same property or
     /// relationship, the later call wins, so moving a call can change the model.
@@ -64,7 +92,8 @@
     /// <summary>
     /// By convention each table takes its DbSet's name. The money migration and the raw SQL in the
     /// tests address tables by these names, such as ClientMoneyTransactions or ClientBranches.
-    /// Renaming a set therefore renames its table and needs a migration.
+    /// Renaming a set therefore renames its table and needs a migration. New raw SQL should ask
+    /// for the name with GetTableName or GetDelimitedTableName instead of spelling it out.
     /// </summary>
     public DbSet<ClientUser> ClientUsers { get; set; }
     public DbSet<ClientUserClientBranch> ClientUserClientBranches { get; set; }
@@ -187,9 +216,25 @@
 
     /// <summary>
     /// These are sets for keyless results filled by FromSqlRaw. The SQL must name its columns after
-    /// the properties, as in SELECT COUNT(*) AS Value.
+    /// the properties, as in SELECT COUNT(*) AS Value. Table names in that SQL can come from
+    /// GetDelimitedTableName, which quotes them for the current provider.
     /// </summary>
     public DbSet<SqlScriptModel> SqlScriptModel { get; set; }
     public DbSet<SqlIntFunctionModel> SqlIntFunctionModel { get; set; }
     #endregion
+
+    /// <summary>
+    /// Looks up the table and schema that the built model maps a CLR type to, after every Apply
+    /// in OnModelCreating has run.
+    /// </summary>
+    private (string Table, string? Schema) FindTableMapping(Type entityClrType)
+    {
+        var entityType = Model.FindEntityType(entityClrType)
+            ?? throw new InvalidOperationException(
+                $"{entityClrType.Name} is not part of the {nameof(SqlContext)} model.");
+        var table = entityType.GetTableName()
+            ?? throw new InvalidOperationException(
+                $"{entityClrType.Name} is not mapped to a table.");
+        return (table, entityType.GetSchema());
+    }
 }
